Tidy how the import dialog starts an import. Today both key handlers start one by calling the button's click handler with a made-up sender and empty event arguments, neither of which that handler reads, and each makes its own test for Return, written differently. The text box's key press handler spells the same key a third way, as the bare number 13. Starting an import, and deciding that Return starts one, should each be stated once, and the key should go by its name everywhere. Subscribers and users must notice no difference.

The main thing this dialog does for its subscribers is raise Import with the text of txtLink, and that statement sits inside importButton_Click. Because it lives in a click handler, anything else that wants to start an import has to pretend to be a click. Both txtLink_KeyDown and ImportView_KeyDown do so, calling importButton_Click with btnImport and EventArgs.Empty. The handler uses neither argument: it raises the event with a null sender and builds the ImportEventArgs from the box alone. A reader who sees btnImport passed along could easily believe subscribers receive the button, which is exactly what the comment in the handler warns against.

The Return test is duplicated as well, in two dialects. The text box handler writes e.KeyCode.Equals(Keys.Return) and the dialog handler writes e.KeyCode == Keys.Return. They mean the same thing, since both compare one enum value with another, but the different spelling invites the question of whether a difference was intended. The key press handler then compares KeyChar with (char)13, so someone looking for every place that treats Return specially will not find that one by searching for the key's name.

I separate the action from the gesture. StartImport holds the event raise together with its comment about the null sender, and the click handler becomes a plain call to it. ImportOnReturn holds the key test and calls StartImport when it matches, and each key handler passes its KeyCode there. The rule that Return begins an import then has one home, and so does the way an import is announced. With the action in its own method, no caller has to invent a sender any more.

The code itself suggests btnImport.PerformClick() as an alternative, and I decide against it. PerformClick does nothing when the button cannot be selected, for instance while it is disabled, whereas the present key handlers call the method directly and never consult the button's state. ImportController calls ShowBusy on this view, so a disabled button is probably a real situation here. Whether Return ought to be ignored at such a moment is a fair question, but it is a change of behaviour and does not belong in a tidy-up. Wiring one shared KeyDown handler to both controls would also reach into the designer file, which I would rather leave alone.

ImportOnReturn takes a Keys value and not the whole KeyEventArgs, for two reasons. Neither handler sets Handled in its Return branch today, and a helper that never receives the event cannot start doing so by accident. Passing KeyCode also keeps the present treatment of modifiers, because KeyCode leaves them out: Shift+Return starts an import now and still does. Passing KeyData would quietly lose that.

Take a box containing "abc" and a press of Return. Under the present lines KeyCode is Keys.Return, the Equals test is true, importButton_Click runs with btnImport, and Import is raised with a null sender and "abc". Under the new lines ImportOnReturn gets Keys.Return, the comparison is true, and StartImport raises Import with the same null sender and the same "abc". For the letter A, KeyCode is Keys.A, the test fails in both versions and nothing is raised.

In the key press handler only the spelling of the constant changes. Keys.Return has the value 13, and C# allows an explicit cast from an enum to char, so (char)Keys.Return is the same character as (char)13. A Return press is still marked handled and still returns early, which the comment there needs in order to protect an error set during the import. That comment stays true, because the import still begins on key down.

Nothing public moves: Import keeps its type, and ImportController's subscription to it compiles and fires as before. If a test is written, it should pin that a click, Return in the box and Return on the dialog each raise Import with the box's text and a null sender, that Shift+Return does too, and that an ordinary letter raises nothing. It is also worth asserting that Return still raises Import while the button is disabled, so that any later change to that is a deliberate one.

@@ -59,8 +59,30 @@
 
         private void importButton_Click(object sender, EventArgs e)
         {
+            StartImport();
+        }
+
+        /// <summary>
+        /// Hands the text of the link box to the subscribers of Import. The button and the Return
+        /// key both come through here.
+        /// </summary>
+        private void StartImport()
+        {
             // The sender is null, so handlers must not rely on it.
             Import(null, new ImportEventArgs(txtLink.Text));
+        }
+
+        /// <summary>
+        /// Starts an import if the key is Return, and ignores every other key. Callers pass KeyCode,
+        /// which leaves out modifiers, so Shift+Return counts as Return too. The button's state is
+        /// not consulted.
+        /// </summary>
+        private void ImportOnReturn(Keys keyCode)
+        {
+            if (keyCode == Keys.Return)
+            {
+                StartImport();
+            }
         }
 
         public override void OnActivated()
@@ -98,10 +120,7 @@
 
         private void txtLink_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode.Equals(Keys.Return))
-            {
-                importButton_Click(btnImport, EventArgs.Empty);
-            }
+            ImportOnReturn(e.KeyCode);
         }
 
         private void ImportView_KeyDown(object sender, KeyEventArgs e)
@@ -113,10 +132,7 @@
             }
 
             // go ahead and import just like if enter was pressed in the text box
-            if (e.KeyCode == Keys.Return)
-            {
-                importButton_Click(btnImport, EventArgs.Empty);
-            }
+            ImportOnReturn(e.KeyCode);
         }
 
         protected override void OnResize(EventArgs e)
@@ -156,7 +172,7 @@
         {
             // KeyDown has already started the import for Return. Returning here keeps any error
             // that ShowError set during that import from being cleared.
-            if (e.KeyChar == (char)13)
+            if (e.KeyChar == (char)Keys.Return)
             {
                 e.Handled = true;
                 return;
